When a pipeline step fails, the streamed reply is handled badly. The client gets a generic "One or more errors occurred" wrapper message instead of the actual failure. The stream's end depends on a fire-and-forget continuation that can fail without anyone noticing and leave the reader waiting. Any text streamed before the failure is then saved as if it were a complete reply.

A failed pipeline should report its real error message as an Error item and always end the stream. It should store no message for that request.

Today the pipeline runs inside `Task.Run`. On success the task completes the writer itself. On failure it relies on a `ContinueWith(async task => ..., TaskContinuationOptions.OnlyOnFaulted)`. That continuation reads `task.Exception`, which is an `AggregateException` around whatever the pipeline threw. It logs the aggregate and writes `task.Exception.Message` to the channel as the Error item. On current .NET that message reads "One or more errors occurred. (…)". The client sees the wrapper text rather than the step's own message.

The continuation has two further weaknesses. It is an async lambda, so `ContinueWith` returns a `Task<Task>` that nobody observes. If its `WriteAsync` throws, for example because the token was cancelled, `channel.Writer.Complete()` is never reached and the exception is lost. It also runs only on faults. If the background task ends as Canceled, say because the first `WriteAsync` observes the cancelled token and the OCE marks the task cancelled, nothing completes the channel at all. The reader loop passes the same token to `ReadAllAsync`, so it probably still exits in that case. Even so, ending the stream should not depend on that coincidence.

The bigger problem is what happens after a mid-stream failure. The comment before the save says nothing is stored "for example after an error", but the only check is `sb.Length == 0`. Suppose a step streams "Hello, the answer is" as Message items and then throws. The client receives those items and then an Error item. `sb` holds "Hello, the answer is", its length is not zero, and `SaveConversationMessageAsync` stores that truncated text as the reply, with output tokens counted on it. That truncated text then shows up in later history, because the history query reads the newest `ChatMessage` rows back.

I want one background task that owns the whole lifetime of the channel. I use try/catch/finally inside the `Task.Run` body. The catch logs the exception, records that the pipeline failed and writes an Error item with `ex.Message`. Because the failure is caught straight from an `await`, `ex` is the exception the step actually threw, not an aggregate. The finally calls `channel.Writer.TryComplete()`, so the stream ends whether the pipeline succeeds, faults or is cancelled. For the Error item I use `TryWrite` without a token instead of `WriteAsync(…, cancellationToken)`. On an unbounded channel that is still open, `TryWrite` always succeeds, so the error path cannot throw a second time. `TryComplete` is likewise safe if something else already completed the writer.

I also considered keeping `ContinueWith` and just unwrapping the aggregate with `InnerException` or `Flatten()`. That would fix the text but leave the unobserved inner task and the fault-only condition in place. Folding everything into the body is both simpler and correct for all three outcomes.

To skip the save I use a local `pipelineFailed` flag that the lambda captures. It is set in the catch before the finally completes the channel, and the reader checks it only after `ReadAllAsync` has finished, which happens after completion. So by the time it is read, it reflects the outcome. I deliberately do not key the decision on seeing an Error item in the stream. Steps might emit such items for their own reasons, and the flag states exactly what matters: the pipeline did not finish. The save condition becomes `sb.Length == 0 || pipelineFailed`. I update the comment there and the class summary to say what happens on failure.

Compare two runs. In the first, the pipeline throws `PreconditionException("x")` before any text. Today the client gets an Error item with the wrapper text and nothing is saved. Afterwards the Error item reads "x" and nothing is saved. In the second, a step streams "Partial" and then throws "x". Today the client sees "Partial" plus the wrapper error, and "Partial" is stored as the reply. Afterwards the client sees "Partial" plus "x", and no `ChatMessage` is written. A successful run is unchanged: the same Action item first, the same steps in the same order, and the same save.

A test should run the handler with a fake step that throws after writing a Message item. It should assert that the last streamed item is an Error whose content equals the thrown message, that enumeration ends, and that no `ChatMessage` row exists for `RequestId`. A second test should cancel the token during the run and assert that enumeration does not hang.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The pipeline runs in the background and writes to a channel. This handler yields each item
-    /// to the caller, then saves the collected reply.
+    /// to the caller, then saves the collected reply. If the pipeline fails, its error is sent as
+    /// an Error item, the stream still ends, and no reply is saved.
     /// </summary>
     public class GenerateMessageCommandHandler : IRequestHandler<GenerateMessageCommand, string>,
         IStreamRequestHandler<GenerateStreamMessageCommand, StreamMessageModel>
@@ -91,32 +92,40 @@
             // and 10, in that order.
             context.HistoryMessages = historyMessages.OrderBy(x => x.CreatedOn).ToList();
 
+            // Set by the background task when the pipeline fails, before the channel is completed.
+            var pipelineFailed = false;
+
             _ = Task.Run(async () =>
             {
-                await channel.Writer.WriteAsync(new StreamMessageModel(StreamMessageType.Action, "开始处理 ...", null), cancellationToken);
-
-                // Order matters: intention first, then reference lookup, then the hit and miss
-                // handlers. Each handler acts only on its own case.
-                _pipeline.AddStep<GetIntentionStep>()
-                    .AddStep<GetReferenceStep>()
-                    .AddStep<AfterHitReferenceStep>()
-                    .AddStep<AfterMissReferenceStep>();
-
-                await _pipeline.ExecuteAsync(context);
-                channel.Writer.Complete();
-            }, cancellationToken).ContinueWith(async task =>
-            {
-                // Runs only when the pipeline task faults. The message goes to the client as an
-                // Error item before the channel is completed.
-                if (task.Exception != null)
-                {
-                    _logger.LogError("Pipelines encountered an exception: {@ex}", task.Exception);
-
-                    await channel.Writer.WriteAsync(new StreamMessageModel(StreamMessageType.Error, task.Exception.Message, null), cancellationToken);
-
-                    channel.Writer.Complete();
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    await channel.Writer.WriteAsync(new StreamMessageModel(StreamMessageType.Action, "开始处理 ...", null), cancellationToken);
+
+                    // Order matters: intention first, then reference lookup, then the hit and miss
+                    // handlers. Each handler acts only on its own case.
+                    _pipeline.AddStep<GetIntentionStep>()
+                        .AddStep<GetReferenceStep>()
+                        .AddStep<AfterHitReferenceStep>()
+                        .AddStep<AfterMissReferenceStep>();
+
+                    await _pipeline.ExecuteAsync(context);
+                }
+                catch (Exception ex)
+                {
+                    // The client gets the message of the exception the pipeline threw, not a
+                    // wrapper. TryWrite cannot fail on an unbounded channel that is still open.
+                    _logger.LogError("Pipelines encountered an exception: {@ex}", ex);
+
+                    pipelineFailed = true;
+
+                    channel.Writer.TryWrite(new StreamMessageModel(StreamMessageType.Error, ex.Message, null));
+                }
+                finally
+                {
+                    // Always ends the stream, whether the pipeline succeeds, faults or is cancelled.
+                    channel.Writer.TryComplete();
+                }
+            }, cancellationToken);
 
             StringBuilder sb = new();
 
@@ -131,8 +140,9 @@
                 yield return item;
             }
 
-            // Nothing is saved when no message text was produced, for example after an error.
-            if (sb.Length == 0)
+            // Nothing is saved when no message text was produced, or when the pipeline failed part
+            // way, since the collected text is then an incomplete reply.
+            if (sb.Length == 0 || pipelineFailed)
             {
                 yield break;
             }
